The tool catalog can only be searched by id. Given an executable found on disk, such as a 64-bit or Arm64 build, nothing says which tool it belongs to. Nothing says which tools share one download, or which tools one owning area is responsible for, although the entries hold all of this. The catalog's own description also claims an ownership sorting that the list does not have. Callers should be able to ask all three questions directly, without repeating the scan themselves. Lookup by id, the entries, their order and their printed text must stay as they are.

The catalog today is one flat list plus one question that can be put to it. Find compares the id, ordinally and ignoring case, and returns the first match or null. Everything else an entry holds, such as its owner, its package address and up to three executable names, can be reached only by walking All and writing the comparison by hand.

The clearest gap is going from a file back to a tool. The Process Explorer entry has the id process-explorer and the executables procexp.exe, procexp64a.exe and procexp64.exe. A caller holding procexp64.exe gets null from Find, because only the id is compared. Stripping the extension or the 64 suffix does not help either, since procexp is not the id. The PipeList entry is subtler: its id is pipelists, its executable is pipelist.exe, so even a careful guess made from the file name misses by one letter.

ExecutableForCurrentArchitecture cannot serve as the reverse key. It yields one name, chosen from the OS architecture, so on an X64 machine procexp64a.exe would never be recognised, though the entry records it. Identifying a file is a question about the entry and not about the machine that asks, so all three recorded names have to count.

The second gap is packages. The comment on All already says that several entries share one package and gives Autoruns.zip for autorunsc and autoruns as the example. Nothing exposes that relation, so code that wants to fetch each archive once has to group by address itself, remember to skip the entries whose address is null, and cut the archive name out of the address.

The third is ownership. The class summary says the inventory is sorted into ownership buckets, and the entries contradict it. The DebugView CLI and Process Explorer entries belong to the Main owner, and so does psshutdown close to the end, with many other owners in between. AccessChk and psservice share the Admin owner and are likewise far apart. Anyone who trusts the summary and reads until the owner changes would lose entries without noticing.

One way out is to reorder the list until the summary is true. I don't want that: All is public, Find returns the first match, and a display somewhere probably follows the present order. I leave the order alone, correct the summary and offer the buckets as a view called Areas. GroupBy keeps groups in order of first appearance and members in source order, so the view inherits the order of All and invents none of its own.

Another tempting shortcut is to let Find fall back to executable names when no id matches. That would change what an unknown id means, and its comment promises null for that case. It would also let one argument mean two things. So Find keeps its body, and a separate FindByFileName takes a file name or a full path, reduces it with Path.GetFileName and asks each entry whether it records that name. For pipelist.exe, Find gives null now and will still give null, while FindByFileName gives the pipelists entry. For a path ending in procexp64.exe it gives process-explorer on any architecture.

The per-entry test belongs on ExternalTool, next to the architecture switch, because that is where the three names are understood. I make it a method, HasExecutable, and not a property listing the names. ExternalTool is a record, and a record's generated ToString prints every public property, so a new property would quietly alter the printed text of every tool. A method leaves that text alone, and with no extra stored state equality is untouched as well.

Null needs care in that test. string.Equals treats two nulls as equal, and many entries have no Arm64 or x64 name; PipeList has neither. Comparing a null argument naively would therefore match the first entry with a missing build. HasExecutable rejects a null or empty name before comparing anything. That also covers a path ending in a separator, where Path.GetFileName returns an empty string.

The Sysmon entry is the opposite case: its executable is null despite the non-nullable declaration, and it has no other builds. Any real file name compares unequal to null, so it is never found by file name, which is right for a tool integrated through the event log. It still appears under its owner. I put a short comment above that entry, and one above PipeList, because both look like slips to a reader who arrives from the new lookup.

For packages I add Packages, where each item holds the archive name, its address and its tools, and entries without an address are left out. The name is whatever follows the last slash of the address, which works because entries append a bare zip name to a prefix ending in a slash; the comment on the prefixes now records that dependency. FindPackage takes an archive name, and PackageFor takes a tool and returns null when it has no download. For autorunsc that gives Autoruns.zip with both tools in it, and for tcpview it gives null. Grouping and lookup both ignore case, so they cannot disagree with each other.

Initialisation order matters here. Static property initialisers run in textual order, so Areas and Packages must sit below All; above it they would read null and the type would fail to initialise. I say so in a comment at that spot. Building them once is reasonable since the list is fixed, and the lookups can then stay short scans over a few dozen records, in the same manner as Find. A dictionary would add little at this size.

None of these queries grants permission. The locator already returns null for a tool whose integration is Excluded, and other code looks up sigcheck through Find; neither has to change. A hit by file name for psexec.exe only identifies the entry, so the comment on All extends its existing warning to the new views and lookups instead of filtering anything out, which would make the answers incomplete.

Tests should pin the reverse lookup for a base, an x64 and an Arm64 name, with mixed case and with a full path, and null for an unknown name, an empty string and null itself. They should check that the tools of all areas together are exactly the entries of All, that OwnedBy returns an empty list for an unknown owner, that Autoruns.zip carries both of its tools, and that every entry with an address appears in exactly one package. A further check that no executable name occurs in two entries would be worthwhile, because FindByFileName takes the first match.

@@ -2,7 +2,9 @@
  * Catalogs Sysinternals tools as immutable records and keeps a license-consent marker on disk.
  * Each record holds the tool's id, owning area, integration kind, risk level, a default
  * executable, an optional download package, its page, and optional per-architecture builds. Find
- * looks tools up by id in the fixed list. Accept writes a fixed revision string to a file under
+ * looks tools up by id in the fixed list, and FindByFileName by any executable name a record
+ * holds. Areas and Packages show the same list grouped by owner and by download. Accept writes a
+ * fixed revision string to a file under
  * the locator's cache directory. IsAccepted reads that file back and is true only when its text
  * matches the revision exactly.
  */
@@ -23,7 +25,8 @@
 /// <summary>
 /// Positional order matters to the catalog below: id, display name, owner, integration, risk,
 /// default executable, package URL, page, then the Arm64 and x64 executables. The last two may be
-/// left out when no separate build is listed.
+/// left out when no separate build is listed. All three executable names identify the tool when it
+/// is looked up by file name.
 /// </summary>
 public sealed record ExternalTool(
     string Id,
@@ -50,10 +53,40 @@
             Architecture.Arm64 => Arm64Executable ?? Executable,
             _ => Executable,
         };
+
+    /// <summary>
+    /// True when fileName is any executable recorded for this tool, whatever the current
+    /// architecture is. The name must be bare, with its extension and without a directory. This is
+    /// a method because a public property would show up in the record's ToString.
+    /// </summary>
+    public bool HasExecutable(string fileName) =>
+        // Missing builds are null, and string.Equals calls two nulls equal, so an absent name must
+        // be turned away first.
+        !string.IsNullOrEmpty(fileName)
+        && (string.Equals(Executable, fileName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Arm64Executable, fileName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(X64Executable, fileName, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
-/// The verified Sysinternals Suite inventory sorted into ownership buckets.
+/// One owning area and every catalog entry assigned to it, in catalog order.
+/// </summary>
+public sealed record SysinternalsArea(
+    string Owner,
+    IReadOnlyList<ExternalTool> Tools);
+
+/// <summary>
+/// One downloadable archive and every catalog entry it contains, in catalog order. FileName is the
+/// bare zip name, for example Autoruns.zip.
+/// </summary>
+public sealed record SysinternalsPackage(
+    string FileName,
+    string DownloadUrl,
+    IReadOnlyList<ExternalTool> Tools);
+
+/// <summary>
+/// The verified Sysinternals Suite inventory. All is one flat list in which the entries of an owner
+/// need not be neighbours; Areas sorts them into ownership buckets.
 /// No file is downloaded or executed merely because it is catalogued.
 /// </summary>
 public static class SysinternalsCatalog
@@ -62,22 +95,57 @@
     public const string LicensePage = "https://learn.microsoft.com/en-us/sysinternals/license-terms";
     /// <summary>
     /// Both prefixes end in a slash because entries append only a bare page slug or zip name to
-    /// them.
+    /// them. Packages relies on this: it takes the text after the last slash as the archive name.
     /// </summary>
     const string Pages = "https://learn.microsoft.com/en-us/sysinternals/downloads/";
     const string Downloads = "https://download.sysinternals.com/files/";
 
     /// <summary>
     /// The match is ordinal and ignores case, so "ProcDump" finds the procdump entry. The first
-    /// match wins, and an unknown or null id yields null.
+    /// match wins, and an unknown or null id yields null. Executable names are not considered here;
+    /// FindByFileName does that.
     /// </summary>
     public static ExternalTool? Find(string id) =>
         All.FirstOrDefault(tool => string.Equals(tool.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Finds the tool that an executable belongs to. Takes a bare file name or a whole path, and
+    /// knows the builds of every architecture, so "procexp64a.exe" finds process-explorer on any
+    /// machine. The file itself is not opened and need not exist. An unknown, empty or null name
+    /// yields null.
+    /// </summary>
+    public static ExternalTool? FindByFileName(string fileName)
+    {
+        string name = Path.GetFileName(fileName);
+        return All.FirstOrDefault(tool => tool.HasExecutable(name));
+    }
+
+    /// <summary>
+    /// Every entry of one owner, in catalog order. The owner is matched as a whole, ignoring case,
+    /// and an unknown owner yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<ExternalTool> OwnedBy(string owner) =>
+        Areas.FirstOrDefault(area => string.Equals(area.Owner, owner, StringComparison.OrdinalIgnoreCase))?.Tools ?? [];
+
+    /// <summary>
+    /// Finds a package by its bare zip name, ignoring case. An unknown name yields null.
+    /// </summary>
+    public static SysinternalsPackage? FindPackage(string fileName) =>
+        Packages.FirstOrDefault(package => string.Equals(package.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The package a tool is delivered in, together with the other tools that come with it. Yields
+    /// null for an entry that carries only its page.
+    /// </summary>
+    public static SysinternalsPackage? PackageFor(ExternalTool tool) =>
+        Packages.FirstOrDefault(package => string.Equals(package.DownloadUrl, tool.PackageDownloadUrl, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Several entries share one package, for example Autoruns.zip for both autorunsc and autoruns.
     /// Entries with a null package URL carry only their page. Entries marked Excluded, Destructive
-    /// or WritesSystem are still listed, so this list alone does not mean a tool may be used.
+    /// or WritesSystem are still listed, so this list alone does not mean a tool may be used. The
+    /// same goes for the lookups above and for Areas and Packages, which filter nothing by risk or
+    /// integration.
     /// </summary>
     public static IReadOnlyList<ExternalTool> All { get; } =
     [
@@ -89,6 +157,7 @@
         new("dbgviewcli", "DebugView CLI", "RENDAREN.Main", ToolIntegration.Cli, ToolRisk.ReadOnly, "dbgviewcli.exe", Downloads + "DebugView.zip", Pages + "debugview", "dbgviewcli64a.exe", "dbgviewcli64.exe"),
         new("process-explorer", "Process Explorer", "RENDAREN.Main", ToolIntegration.OriginalGui, ToolRisk.RequiresConsent, "procexp.exe", Downloads + "ProcessExplorer.zip", Pages + "process-explorer", "procexp64a.exe", "procexp64.exe"),
         new("procmon", "Process Monitor", "RENDAREN.Windows", ToolIntegration.OriginalGui, ToolRisk.RequiresConsent, "procmon.exe", null, Pages + "procmon", "procmon64a.exe", "procmon64.exe"),
+        // Read through the event log, so there is no executable and no file name leads here.
         new("sysmon", "Sysmon", "RENDAREN.Windows", ToolIntegration.EventLog, ToolRisk.ReadOnly, null!, null, Pages + "sysmon"),
         new("procdump", "ProcDump", "RENDAREN.Crash", ToolIntegration.Cli, ToolRisk.RequiresConsent, "procdump.exe", Downloads + "Procdump.zip", Pages + "procdump", "procdump64a.exe", "procdump64.exe"),
         new("vmmap", "VMMap", "RENDAREN.Crash", ToolIntegration.OriginalGui, ToolRisk.RequiresConsent, "VMMap.exe", Downloads + "VMMap.zip", Pages + "vmmap", null, "VMMap64.exe"),
@@ -98,6 +167,7 @@
         new("psping", "PsPing", "RENDAREN.Network", ToolIntegration.Cli, ToolRisk.ReadOnly, "psping.exe", Downloads + "PSTools.zip", Pages + "psping", null, "psping64.exe"),
         new("psfile", "PsFile", "RENDAREN.Network", ToolIntegration.Native, ToolRisk.ReadOnly, "psfile.exe", null, Pages + "psfile"),
         new("tcpview", "TCPView", "RENDAREN.Network", ToolIntegration.Native, ToolRisk.ReadOnly, "tcpview.exe", null, Pages + "tcpview"),
+        // The id ends in an s that the executable lacks; FindByFileName bridges the two.
         new("pipelists", "PipeList", "RENDAREN.Network", ToolIntegration.Cli, ToolRisk.ReadOnly, "pipelist.exe", Downloads + "PipeList.zip", Pages + "pipelist"),
         new("accesschk", "AccessChk", "RENDAREN.Admin", ToolIntegration.Cli, ToolRisk.ReadOnly, "accesschk.exe", Downloads + "AccessChk.zip", Pages + "accesschk", "accesschk64a.exe", "accesschk64.exe"),
         new("accessenum", "AccessEnum", "RENDAREN.Admin", ToolIntegration.OriginalGui, ToolRisk.ReadOnly, "AccessEnum.exe", null, Pages + "accessenum"),
@@ -117,6 +187,34 @@
         new("psshutdown", "PsShutdown", "RENDAREN.Main", ToolIntegration.Native, ToolRisk.WritesSystem, "psshutdown.exe", null, Pages + "psshutdown"),
         new("psservice", "PsService", "RENDAREN.Admin", ToolIntegration.Native, ToolRisk.WritesSystem, "psservice.exe", null, Pages + "psservice")
     ];
+
+    // Static initializers run from top to bottom, so both views below must stay after All.
+
+    /// <summary>
+    /// All grouped by owner. Areas come in the order in which their first entry is listed, and each
+    /// entry belongs to exactly one area.
+    /// </summary>
+    public static IReadOnlyList<SysinternalsArea> Areas { get; } =
+    [
+        .. All
+            .GroupBy(tool => tool.RendarenOwner, StringComparer.OrdinalIgnoreCase)
+            .Select(area => new SysinternalsArea(area.Key, [.. area])),
+    ];
+
+    /// <summary>
+    /// Each distinct download once, in the order in which its first entry is listed. Entries with a
+    /// null package URL are in no package.
+    /// </summary>
+    public static IReadOnlyList<SysinternalsPackage> Packages { get; } =
+    [
+        .. All
+            .Where(tool => tool.PackageDownloadUrl is not null)
+            .GroupBy(tool => tool.PackageDownloadUrl!, StringComparer.OrdinalIgnoreCase)
+            .Select(package => new SysinternalsPackage(
+                package.Key[(package.Key.LastIndexOf('/') + 1)..],
+                package.Key,
+                [.. package])),
+    ];
 }
 
 /// <summary>Execution is allowed only after this Microsoft license has been accepted.</summary>
